Closing a day's cash is announced as irrevocable, yet it leaves almost no trace. The history entry says only that a closing succeeded, without the day, the number of rows or the amounts. When validation fails, the user sees the exception message alone, and the code records neither the failure nor how far the closing had got. We want the success entry to state the day, row count and totals in and out. A failed closing should be recorded too, and its error message should name the step that failed. What is written to Depenses must not change.

Validation works on the rows left in TmpDepenses. It deletes rows of the chosen day from Depenses, takes a new number, inserts the rows again, resets a meaningless Libelle and writes a history entry. That entry is the fixed text "Clôture journée validée avec succès.", the same for every day. Someone checking later which day was closed, or for how much, gets nothing from it beyond whatever Hist probably adds by itself, such as a time or a user.

The failure side is weaker still. The catch shows "Erreur lors de la validation : " followed by ex.Message and does nothing else. The delete and the later statements go through separate ExecQuery calls, with no transaction in sight. A failure on the delete and a failure on the insert are therefore very different situations: in the first the day's rows are probably intact, in the second some may already be gone. Today both produce the same kind of message, so whoever is called to help cannot tell them apart.

I keep a local etape that names the work in progress and set it just before each stage: mesure, suppression dans Depenses, insertion dans Depenses, nettoyage des libellés, historique, and affichage once the history entry is written. It has to be declared before the try so that the catch can read it. Fetching the new number belongs to the insertion stage, because by then the delete is done and the consequence is the same. The last two stages matter as well: if Hist itself throws, the message says historique, which tells the reader that the rows were already written.

The figures come from one aggregate query on TmpDepenses, restricted to the same day and run before the delete. I measure there and not afterwards in Depenses, because a problem with the measurement then stops the closing while Depenses is still untouched. The cost is one extra read per closing. COALESCE covers a day with no rows, where SUM gives NULL: the entry then reads 0 ligne(s) with zero totals, which is itself worth knowing. I leave the outlet out, since the rows come from the work table and the selection on the form may have changed since it was filled.

Take 3 May 2024 with receipts of 100 and 50 and one expense of 30. At present the history receives "Clôture journée validée avec succès." With the new lines it receives "Clôture journée du 2024-05-03 validée avec succès : 3 ligne(s), encaissements 150,00, dépenses 30,00." under French regional settings. If the insert throws an exception whose message is "Timeout", the box now reads "Erreur lors de la validation : Timeout"; it will read "Erreur lors de la validation (étape : insertion dans Depenses) : Timeout".

For the failure record I use two channels. Trace.TraceError gets the whole exception, stack included, and needs no database. Hist gets a short line with the day, the step and the figures, so the failure sits beside the successful closings. I keep the exception text out of the Hist line because such messages often contain quotes, and I do not know how Hist builds its statement. The Hist call has its own try, since a lost connection is a likely reason for being in the catch at all, and a second exception there would hide the first from the user.

A transaction around the delete and the insert would be the deeper remedy for a half-done closing. ExecQuery is given only the SQL text here, so that would mean rewriting how these statements run, and it would change behaviour as well as diagnostics. I leave it aside. The deletion, numbering and insertion statements stay as they are, and so does the success box.

Two points still need checking. The history column must probably hold a line of about a hundred and twenty characters, and ExecQuery must let its exceptions through, otherwise the catch is not reached when the delete or the insert fails. A test should pin the success entry for a mixed day and for an empty one, the step named when the delete fails and when the insert fails, and that a throwing Hist in the failure path still leaves the original error on screen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -582,6 +583,10 @@
                 return;
             }
 
+            // Declared outside the try so the catch can tell how far the closing had got.
+            string etape = "mesure";
+            string bilan = "lignes non mesurées";
+
             try
             {
                 // Récupérer la date sélectionnée
@@ -590,6 +595,27 @@
                 // dates in CONVERT(date, ...), so rows match whatever their time of day.
                 string selectedDateStr = selectedDate.ToString("yyyy-MM-dd");
 
+                // Mesurer ce qui va être écrit, avant toute modification de Depenses
+                qry = @"
+                    SELECT COUNT(*),
+                        COALESCE(SUM(CASE WHEN SensMouvement = 'E' THEN Montant ELSE 0 END), 0),
+                        COALESCE(SUM(CASE WHEN SensMouvement = 'D' THEN Montant ELSE 0 END), 0)
+                    FROM TmpDepenses
+                    WHERE CONVERT(date, DateMouvement) = '" + selectedDateStr + @"';
+                ";
+                using (SqlConnection conn = new SqlConnection(ParametrageBase.GetConnectionString()))
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand(qry, conn))
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // An aggregate without GROUP BY always returns exactly one row.
+                        reader.Read();
+                        bilan = $"{reader[0]} ligne(s), encaissements {Convert.ToDecimal(reader[1]):F2}, dépenses {Convert.ToDecimal(reader[2]):F2}";
+                    }
+                }
+
+                etape = "suppression dans Depenses";
                 // Identifier les lignes à supprimer de Depenses, en fonction de la date de mouvement et du TypeDocument
                 qry = @"
                     DELETE FROM Depenses 
@@ -608,6 +634,7 @@
                 // TypeDocument and outlet.
                 MyPub.ExecQuery(qry);
 
+                etape = "insertion dans Depenses";
                 // Récupérer le nouveau numéro d'écriture à partir de la bonne table (Depenses)
                 int vNumeroInt = Convert.ToInt32(MyPub.DeterminerNum("Depenses"));
 
@@ -654,11 +681,14 @@
                 MyPub.ExecQuery(qry);
 
                 // Nettoyer les champs Libelle vides
+                etape = "nettoyage des libellés";
                 qry = "UPDATE Depenses SET Libelle = '' WHERE Libelle = ' N° : '";
                 // This reset runs over every Depenses row, not only the day just closed.
                 MyPub.ExecQuery(qry);
 
-                MyPub.Hist("Clôture journée validée avec succès.");
+                etape = "historique";
+                MyPub.Hist("Clôture journée du " + selectedDateStr + " validée avec succès : " + bilan + ".");
+                etape = "affichage";
                 XtraMessageBox.Show("Clôture journée validée avec succès.", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
                 // Vider les grids pour signaler que la clôture est terminée
@@ -670,7 +700,26 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Erreur lors de la validation : " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TracerEchecCloture(etape, bilan, ex);
+                XtraMessageBox.Show("Erreur lors de la validation (étape : " + etape + ") : " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed closing: the full exception goes to the trace, a short line to the
+        /// history. A history failure is only traced, so the original error still reaches the user.
+        /// </summary>
+        private void TracerEchecCloture(string etape, string bilan, Exception ex)
+        {
+            string message = "Échec clôture journée du " + TbxDate.Value.ToString("yyyy-MM-dd") + " (étape : " + etape + ", " + bilan + ")";
+            Trace.TraceError(message + " : " + ex);
+            try
+            {
+                MyPub.Hist(message + ".");
+            }
+            catch (Exception histEx)
+            {
+                Trace.TraceError("Historique non écrit : " + histEx);
             }
         }
 
